The take-over confirmation screen creates the whole list of chosen cards, for every sub-world, in the one frame in which it starts its fade-in. The cost grows with the number of worlds and cards, so a player with a large selection probably sees the screen freeze just as it appears.

Please have the list fill in over several frames, keeping the same order, row shading and header texts. The player must not be able to confirm until every card is listed, and Back has to work at any time, including while the list is still filling.

Start calls FadeIn, hooks up both buttons and then goes straight into the loop over SubWorldCards. For each world it loads the cached characters into the card model, creates a header and adds the rows. All of that happens before Start returns, so no frame can be drawn until the last row of the last world is in the list. The fade has been requested at that point but cannot progress, and the work is proportional to headers plus cards.

The cause is only that the loop never gives control back. Unity has a direct answer for this, a coroutine, and the loop suits one because each item is independent once its world is loaded. I move the loop into BuildCardList, start it from Start, and let it wait for the next frame after every eight list items. StartCoroutine runs up to the first yield immediately, so the first items are still there on the first frame and the player does not face an empty list.

I considered a time budget per frame instead of an item count. It would adapt to slow devices, but it makes the number of frames depend on the machine and is harder to reason about. A count is predictable, and the constant is easy to tune. Eight is my judgement of a sensible batch, not a measured figure, so it deserves a look on a slow device.

Take one world with 20 cards. Under the present lines the header and all 20 rows, 21 items, are created inside Start. Under the new lines the first frame creates the header and 7 rows, the second creates 8 rows, and the third creates the remaining 5 and finishes. With two worlds of 3 and 10 cards, the first frame holds the first header, its 3 rows, the second header and 3 more rows, and the second frame holds the last 7. The item counter runs across worlds, so many small worlds do not each get a fresh allowance. Headers count too, and the comparison is at-least rather than equality, so a header that lands on the eighth slot simply leads to a wait after the next row.

Spreading the work opens a gap that does not exist today. Decide is wired before the loop, which is harmless while the loop finishes inside Start, but over several frames a quick tap could confirm a selection that is only partly on screen. This is the final confirmation, so that would defeat its purpose. I wire the Decide delegate only after the last world is done. That needs no separate flag, and a tap before then does nothing. The consequence is that if building fails partway, for instance because a world is missing from the cache, Decide stays inert while Back still works. Today Decide would remain live over a truncated list, so I prefer the new outcome here.

Back is the opposite case and stays wired from the start. The build reloads the shared card model for each world, and the scene change probably takes a moment, so a build left running could keep swapping that model's contents while the player is leaving. Stopping the coroutines before calling SceneChanger.Back avoids this. It does mean the model may hold an earlier world's characters than it would after a full build. The previous scene probably loads its own, but that still has to be checked.

The header needs some care as well. Its text is only written after the world's rows are counted, and until now nobody could see the interval. Once frames pass in between, whatever text the prefab carries could show. I let a small helper, AddWorldHeader, create the header and blank its text right away. The format with world name and count is then applied as before. Since the text is already empty, the else branch for a missing worldInfo has nothing left to do and goes away, and such a world still ends up with a blank header.

The shading keeps using count, which is separate from the per-frame counter, so a wait in the middle of a world does not disturb the alternation. The one library behaviour I rely on is that UIScrollList accepts AddItem while it is already displayed and perhaps being scrolled. Appending at the end is probably its ordinary use, but scrolling during the build is worth trying by hand.

A play-mode test should pin down that a 20-card world ends with 21 items in the original order and the header reporting 20, that a Decide tap in the first frame changes no scene while one after completion does, and that Back during the build adds no further items. A selection with no worlds is worth covering too: the loop body never runs, no wait occurs, and Decide is wired within Start just as now.

@@ -2,9 +2,11 @@
  * Final confirmation scene that lists every sub-world's chosen take-over cards, grouped under one
  * header row per world. For each saved world selection, it loads that world's cached characters
  * into the card model, adds a header, and then adds a row per card id. It finally writes the world
- * name and row count into the header. Decide moves on to user registration, and Back returns to
- * the previous scene.
+ * name and row count into the header. The list is built a few items per frame. Decide moves on to
+ * user registration once the whole list is in place, and Back returns to the previous scene at
+ * any time.
  */
+using System.Collections;
 using UnityEngine;
 using Solleren.TSS.RPC;
 using Solleren.TSS.Models;
@@ -17,13 +19,24 @@
 	[SerializeField] private GameObject takeOverTagItemPrefab;
 	[SerializeField] private UIScrollList takeOverCardsScrollList;
 
+	// List items (headers and card rows) to create before waiting for the next frame.
+	private const int ItemsPerFrame = 8;
+
 	private void Start()
 	{
 		GameModel.Current.Fader.AdjustScreen();
 		GameModel.Current.Fader.FadeIn();
-		view.DecisionButton.SetInputDelegate(OnDecisionButton);
 		view.BackButton.SetInputDelegate(OnBackButton);
+		StartCoroutine(BuildCardList());
+	}
+
+	// Fills the list over several frames, so that a large selection does not hold up the fade-in.
+	// The decision button only starts to respond when every card is listed.
+	private IEnumerator BuildCardList()
+	{
 		var model = GameModel.Current;
+		// Runs across worlds, unlike count below.
+		var itemsInFrame = 0;
 		foreach (var takeOverCards in model.TakeOver.SubWorldCards)
 		{
 			var cardCharacterList = model.TakeOver.SubWorldCardCharacterCache [takeOverCards.WorldId];
@@ -31,10 +44,8 @@
 			model.Card.Cards.Init(cardCharacterList);
 
 			//キャラクター引継アイテムかどうか判断出来るプレファブにする
-			var sub = Instantiate(takeOverTagItemPrefab) as GameObject;
-			var cardTagItem = sub.GetComponent<TakeOverCardTagItem>();
-			var tagListItemContainer = sub.GetComponent<UIListItemContainer>();
-			takeOverCardsScrollList.AddItem(tagListItemContainer);
+			var cardTagItem = AddWorldHeader();
+			itemsInFrame++;
 
 			//1ワールド内
 			var count = 0;
@@ -53,22 +64,40 @@
 				var listItemContainer = obj.GetComponent<UIListItemContainer>();
 				takeOverCardsScrollList.AddItem(listItemContainer);
 				count++;
+				itemsInFrame++;
+				if (itemsInFrame >= ItemsPerFrame) {
+					itemsInFrame = 0;
+					yield return null;
+				}
 			}
 			var worldInfo = model.TakeOver.GetTakingOverWorldInfo (takeOverCards.WorldId);
 			// The header was added before its rows and is filled in here, once count is known.
 			if (worldInfo != null) {
 				cardTagItem.TakeOverCardsOfWorld.Text = string.Format (
 					TermDefinition.Instance.TakeOverCardsOfSubWorldInfo, worldInfo.WorldName, count);
-			} else {
-				cardTagItem.TakeOverCardsOfWorld.Text = string.Empty;
 			}
 		}
+		// Wired last, so that nobody can confirm a list that is only partly shown.
+		view.DecisionButton.SetInputDelegate(OnDecisionButton);
+	}
+
+	// Adds a header row whose text stays blank until the rows of its world have been counted.
+	private TakeOverCardTagItem AddWorldHeader()
+	{
+		var sub = Instantiate(takeOverTagItemPrefab) as GameObject;
+		var cardTagItem = sub.GetComponent<TakeOverCardTagItem>();
+		var tagListItemContainer = sub.GetComponent<UIListItemContainer>();
+		takeOverCardsScrollList.AddItem(tagListItemContainer);
+		cardTagItem.TakeOverCardsOfWorld.Text = string.Empty;
+		return cardTagItem;
 	}
 
 	private void OnBackButton(ref POINTER_INFO ptr)
 	{
 		switch (ptr.evt) {
 		case POINTER_INFO.INPUT_EVENT.TAP:
+			// A build still in progress must not go on reloading the shared card model.
+			StopAllCoroutines();
 			GameModel.Current.SceneChanger.Back();
 			break;
 		}
